Every call on the IR manager hands back an enAnswer, yet the interop declarations offer nothing for reading those codes beyond comparing each one against CMD_OK by hand. ToString may print either AnsComplete or CMD_OK for a zero result, and codes outside 0 to 14 convert silently. Callers need a single way to tell success from failure and to recognise the frame errors as a group. They also need to turn a failed code into an exception that carries the code and the call that produced it. The declarations themselves and their values must stay exactly as they are.

The file declares the COM surface of the IR manager. There is the dispatch event interface, its delegate, the dual _IRManager interface and two enums. Almost every method on _IRManager returns enAnswer, marshalled as an unsigned 32-bit value. The enum's own comments already list the awkward parts. AnsComplete and CMD_OK share 0, so ToString may print either name and a switch cannot list both. default(enAnswer) reads as AnsComplete. Any number outside 0 to 14 still converts to enAnswer without complaint. The comments describe these traps, but nothing in the file helps a caller avoid them.

A caller of ReqReset, ReqAskData or MakeMap today has to write its own comparison against CMD_OK. It has to build its own error text and decide on its own what to do with a code it does not know. The stub IRManager implements all of these methods, and SimulatedLearner.Check also returns enAnswer. Probably every consumer repeats the same few lines, each with a slightly different idea of how to print the code. This file owns the enum, so the natural home for reading its values is next to it.

I want a static extension class directly after enAnswer, with a handful of members. IsSuccess is true only for AnsComplete. IsKnown is true when the value lies between AnsComplete and AnsErrorParNotEnough inclusive. IsFrameError is true for AnsFramePress1Not3 through AnsFramePress2dataInvalid, which are 9 to 12. CodeName gives one fixed name per code. ThrowIfFailed comes in two forms, without and with an operation name, and throws when the code is not a success. The exception it throws is a new type at the end of the namespace. It keeps the enAnswer as returned in an Answer property and the operation name in Operation.

I add nothing to the enum and renumber nothing, because the values are what the component sends. Changing them would change how every result is read. I also considered putting the checks on _IRManager as default interface members. The interface is a ComImport type whose members map to DispIds, and adding members there risks confusing that mapping. The stub class also implements the interface implicitly by signature. Extension methods on enAnswer leave the interop contract untouched, and they work equally on results from the stub, the simulated learner and the real component.

The range checks compare enum values with >= and <=, not Enum.IsDefined. Enum.IsDefined goes through reflection. It also says nothing about the frame group, which is a contiguous span that only a range expresses plainly. Both ranges depend on the numbering. So I extend the enum's summary to say that renumbering also changes the ranges the helpers check. I also add a short comment on AnsFramePress1Not3 marking it as the start of the frame span.

CodeName exists because of the alias problem the file already documents. For 0 it returns "AnsComplete" explicitly, whatever ToString would pick. For any other code inside the known range, ToString is unambiguous, since no other value has an alias. For a code outside the range it returns "enAnswer(n)", with the number formatted using CultureInfo.InvariantCulture. That formatting needs a new using for System.Globalization, which I place between the Diagnostics and Runtime usings. A negative number formats as "-1" under the invariant culture. That matters if the component ever sends a value with the top bit set: marshalled into an int-based enum, 0xFFFFFFFF probably arrives as -1.

Two examples. Suppose a call returns 7. Today ToString gives "AnsErrorCRC", and the caller still has to notice that this is a failure. With the new code, IsSuccess is false, IsKnown is true and IsFrameError is false. ThrowIfFailed("ReqReset") throws with the message "ReqReset returned AnsErrorCRC (7).". Now suppose a call returns 20. Today Enum.IsDefined is false and ToString gives "20". With the new code, IsKnown is false and CodeName is "enAnswer(20)". The message without an operation is "The IR manager returned enAnswer(20).". The number is not repeated in parentheses, because the name already contains it.

For 0, ThrowIfFailed does nothing and CodeName is "AnsComplete". This is also why an unassigned enAnswer passes the check. default(enAnswer) is 0, so a variable that was never set by a call reads as success. That is already true of any comparison against CMD_OK, so the helpers do not make it worse. I note it in the AnsComplete comment, saying that this is the only code IsSuccess accepts.

ReqMemCmdExt returns a VARIANT boxed as object, not an enAnswer. The helpers cannot be applied to it directly. I don't know what that variant holds, so I do not try to convert it. I only extend its summary to say that the checks apply only once the caller has converted the result. Inventing a conversion would rest on a guess about the component.

The exception takes an optional operation name rather than a fixed set of method names. The caller knows which call failed, and the file should not keep a second list of the interface's methods. When the operation is null or empty, the message starts with "The IR manager returned". Otherwise it starts with the operation name. The exception also has a constructor with an inner exception, so a wrapper that catches a COM failure around the same call can chain it. Answer is set in every constructor, so an unknown code survives intact even when the message only shows its synthetic name.

Nothing in the existing members changes. The DispIds, the marshalling attributes, the GUIDs and the enum values stay the same, and enBaudRate is untouched because its values are not status codes. Every method on the stub IRManager still matches the interface. SimulatedLearner.Check still returns a plain enAnswer. The _IRManager.eIRObject comparison in the stub is unaffected. The new types sit in the GestIR namespace beside the others and use names that nothing else in the program declares. I also update the file header so it no longer claims to hold only COM declarations.

The comment on AnsErrorParNotEnough says that a code outside 0 to 14 converts without error and that Enum.IsDefined returns false for it. That stays true. I add that IsKnown also returns false for such a code, and that CodeName shows it as enAnswer(n). This keeps the documentation in step with the behaviour.

A test should pin down several things. IsSuccess is true for both AnsComplete and CMD_OK and false for every value from 1 to 14. IsKnown is true for 0 and 14 and false for -1 and 15. IsFrameError is true for exactly 9, 10, 11 and 12, so it is false at 8 and at 13. CodeName returns "AnsComplete" for CMD_OK. ThrowIfFailed does not throw for 0. For 7 it throws with Answer equal to AnsErrorCRC, and for 20 it throws with the message text given above. With an operation of "ReqReset" and the code 13, the message is "ReqReset returned AnsGeneralError (13).". Operation carries "ReqReset" and stays null for the one-argument form.

@@ -4,11 +4,14 @@
  * their methods use. Events arrive through __IRManager.TimeElapsed, and the delegate mirrors its
  * ref CountDown argument so a handler can both read and write it. Status codes come back as
  * enAnswer values, and baud rates are passed as enBaudRate values that equal the rates themselves.
+ * Beside the COM types, enAnswerExtensions classifies status codes and can turn a failed code into
+ * an IRAnswerException that keeps the code and the name of the call that produced it.
  */
 namespace GestIR
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -117,7 +120,8 @@
         GestIR.enAnswer ReqTestCmdExt([In] [Out] ref int NBlock, [In] [Out] ref int NSeq, [In] [Out] ref int NCommandTot, [In] [Out] ref int NCommand);
         
         /// <summary>
-        /// Returns a VARIANT boxed as object rather than an enAnswer.
+        /// Returns a VARIANT boxed as object rather than an enAnswer, so the enAnswerExtensions
+        /// checks apply to its result only once the caller has converted it.
         /// </summary>
         [DispId(1610809378)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -150,7 +154,8 @@
     
     /// <summary>
     /// Values cross COM as 32-bit unsigned codes, so each number here must stay equal to what the
-    /// component returns; renumbering changes how every result is read.
+    /// component returns; renumbering changes how every result is read, including the ranges that
+    /// enAnswerExtensions checks.
     /// </summary>
     [GuidAttribute("3147B335-DC13-4795-9027-2A41CFE844AB")]
     public enum enAnswer
@@ -158,7 +163,8 @@
         /// <summary>
         /// 0 is also default(enAnswer), so an unassigned enAnswer reads as AnsComplete; because
         /// CMD_OK has the same value, a switch cannot list both names as separate cases, and
-        /// ToString may print either name.
+        /// ToString may print either name. enAnswerExtensions.CodeName always gives AnsComplete,
+        /// and this is the only code that IsSuccess accepts.
         /// </summary>
         AnsComplete = 0,
 
@@ -183,6 +189,10 @@
 
         AnsErrorDataNotEnough = 8,
 
+        /// <summary>
+        /// First of the four frame codes, 9 to 12, that IsFrameError recognises; the span ends at
+        /// AnsFramePress2dataInvalid.
+        /// </summary>
         AnsFramePress1Not3 = 9,
 
         AnsFramePress2Not3 = 10,
@@ -195,9 +205,79 @@
 
         /// <summary>
         /// The named codes run from 0 to 14 without gaps; a code outside that range still converts
-        /// to enAnswer without error, and Enum.IsDefined returns false for it.
+        /// to enAnswer without error, and Enum.IsDefined returns false for it; so does
+        /// enAnswerExtensions.IsKnown, and CodeName shows such a code as enAnswer(n).
         /// </summary>
         AnsErrorParNotEnough = 14,
+    }
+
+    /// <summary>
+    /// Reads enAnswer results without a hand-written comparison at every call: IsSuccess, IsKnown
+    /// and IsFrameError classify a code, CodeName gives it one fixed name, and ThrowIfFailed turns
+    /// any code other than AnsComplete into an IRAnswerException.
+    /// </summary>
+    public static class enAnswerExtensions
+    {
+        /// <summary>
+        /// True only for AnsComplete (alias CMD_OK); every other code, named or not, is a failure.
+        /// </summary>
+        public static bool IsSuccess(this enAnswer answer)
+        {
+            return answer == enAnswer.AnsComplete;
+        }
+
+        /// <summary>
+        /// True when the code lies in the named span AnsComplete to AnsErrorParNotEnough.
+        /// </summary>
+        public static bool IsKnown(this enAnswer answer)
+        {
+            return answer >= enAnswer.AnsComplete && answer <= enAnswer.AnsErrorParNotEnough;
+        }
+
+        /// <summary>
+        /// True for the four frame codes, AnsFramePress1Not3 through AnsFramePress2dataInvalid.
+        /// </summary>
+        public static bool IsFrameError(this enAnswer answer)
+        {
+            return answer >= enAnswer.AnsFramePress1Not3 && answer <= enAnswer.AnsFramePress2dataInvalid;
+        }
+
+        /// <summary>
+        /// Gives one fixed name per code: 0 is always "AnsComplete", never "CMD_OK", and a code
+        /// outside the named span reads as "enAnswer(n)".
+        /// </summary>
+        public static string CodeName(this enAnswer answer)
+        {
+            if (answer == enAnswer.AnsComplete)
+            {
+                return "AnsComplete";
+            }
+            if (answer.IsKnown())
+            {
+                return answer.ToString();
+            }
+            return "enAnswer(" + ((int)answer).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Throws an IRAnswerException unless the code is AnsComplete.
+        /// </summary>
+        public static void ThrowIfFailed(this enAnswer answer)
+        {
+            answer.ThrowIfFailed(null);
+        }
+
+        /// <summary>
+        /// Throws an IRAnswerException unless the code is AnsComplete; operation names the call
+        /// that returned the code and appears at the start of the message.
+        /// </summary>
+        public static void ThrowIfFailed(this enAnswer answer, string operation)
+        {
+            if (!answer.IsSuccess())
+            {
+                throw new IRAnswerException(answer, operation);
+            }
+        }
     }
     
     /// <summary>
@@ -229,4 +309,51 @@
         /// </summary>
         BaudRate115200 = 115200,
     }
+
+    /// <summary>
+    /// Thrown by enAnswerExtensions.ThrowIfFailed for any code other than AnsComplete; Answer keeps
+    /// the code as returned, unnamed values included.
+    /// </summary>
+    public class IRAnswerException : Exception
+    {
+        public IRAnswerException(enAnswer answer)
+            : this(answer, null)
+        {
+        }
+
+        public IRAnswerException(enAnswer answer, string operation)
+            : base(BuildMessage(answer, operation))
+        {
+            this.Answer = answer;
+            this.Operation = operation;
+        }
+
+        public IRAnswerException(enAnswer answer, string operation, Exception innerException)
+            : base(BuildMessage(answer, operation), innerException)
+        {
+            this.Answer = answer;
+            this.Operation = operation;
+        }
+
+        /// <summary>
+        /// The code the call returned.
+        /// </summary>
+        public enAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// The name of the call that returned the code, or null when none was given.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(enAnswer answer, string operation)
+        {
+            string prefix = string.IsNullOrEmpty(operation) ? "The IR manager" : operation;
+            string message = prefix + " returned " + answer.CodeName();
+            if (answer.IsKnown())
+            {
+                message += " (" + ((int)answer).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return message + ".";
+        }
+    }
 }
